The tweak reload test waits for version 2 by returning the unrelated file path as a stand-in "found" value, because the only polling helper accepts nothing but non-null results. A plain yes/no condition should be waitable directly, with the 30-second timeout and its message kept in one place.

Today `Until<T>` is the only way these tests poll. It runs `SpinWait.SpinUntil` for up to 30000 milliseconds on a lambda that stores `found()` and checks it for null. On timeout it throws `TimeoutException` with "The plug-in was not (re)loaded.", and otherwise it returns the stored result. That fits the waits that want an object back, such as the first notification or the first `SignedTweak`. The tweak test's final wait is different. It only needs to know that `Major(...) == 2`. To get past the `where T : class` constraint it turns that bool into `file` or null, and it needs a comment to explain the trick. The result is thrown away.

I want a bool-based wait, `WaitUntil(Func<bool>)`, to own the `SpinUntil` call, the 30000 limit and the timeout exception. `Until<T>` then becomes a thin wrapper that passes `() => (result = found()) != null` to it and returns `result`. The timeout logic lives in one place. The tweak test can say what it means: `WaitUntil(() => Major(loader.GetSoftwareTweakById("SignedTweak")) == 2)`. I considered a second overload also named `Until` taking `Func<bool>`. A bool-returning lambda would then compete with the generic `Until<T>`, and whether the `class` constraint removes that candidate depends on the compiler version, so a distinct name is safer.

Behaviour stays the same. When the tweak is already at version 2, the old lambda returns `file`, which is non-null, and `SpinUntil` stops. The new lambda returns true and stops at the same moment. While the tweak is still at version 1, the old lambda returns null and the new one returns false, so both keep polling and time out after 30 seconds with the same exception and message. `Major` is still called on whatever `GetSoftwareTweakById` returns. So if the tweak is briefly missing during the reload, the outcome is whatever it is today. This change does not try to alter that.

The other `Until` calls in the notification and tweak tests keep their signature and return values, so they need no change. The doc comment on `Until<T>` no longer describes its own polling, so I rewrite it to point at `WaitUntil`, and the new method gets its own summary. The comment about `file` serving as a sign goes away with the trick it explained.

@@ -116,8 +116,7 @@
 			// IdleTweak reports CanRun false, so the loader does not keep it.
 			Assert.Null(loader.GetSoftwareTweakById("IdleTweak"));
 			signer.Write("SignedPlugInV2", "signed", file);
-			// Until needs a non-null reference, so file serves as the sign that version 2 arrived.
-			Until(() => Major(loader.GetSoftwareTweakById("SignedTweak")) == 2 ? file : null);
+			WaitUntil(() => Major(loader.GetSoftwareTweakById("SignedTweak")) == 2);
 		}
 
 		[Fact]
@@ -164,16 +163,24 @@
 		}
 
 		/// <summary>
-		/// Polls found for up to 30 seconds and returns its first non-null result; otherwise it
-		/// throws TimeoutException.
+		/// Polls done for up to 30 seconds until it returns true; otherwise it throws
+		/// TimeoutException.
+		/// </summary>
+		private static void WaitUntil(Func<bool> done)
+		{
+			if (!SpinWait.SpinUntil(done, 30000))
+			{
+				throw new TimeoutException("The plug-in was not (re)loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Polls found through WaitUntil and returns its first non-null result.
 		/// </summary>
 		private static T Until<T>(Func<T> found) where T : class
 		{
 			T result = null;
-			if (!SpinWait.SpinUntil(() => (result = found()) != null, 30000))
-			{
-				throw new TimeoutException("The plug-in was not (re)loaded.");
-			}
+			WaitUntil(() => (result = found()) != null);
 			return result;
 		}
 	}
